Once the character tutorial starts, the only way out is to tap each highlighted button in turn, which also performs that button's action. Players who already know the shop should be able to close the current screen with a key and end the sequence, without triggering the button.

Today each tutorial screen takes over its button. It reparents the button under the screen and swaps its onClick for ButtonPressed. The only exit is ButtonPressed, which restores the listeners, invokes them, plays the tween backwards, destroys the screen after 0.9 seconds and then opens the next screen after timeBetweenScreens. So a player who wants out has to go through every screen and fire every button's real action. With three screens, that means three taps and three shop actions. Nothing lets them decline.

I am adding a public skipKey, defaulting to Escape (which is also the Android back button), and a public SkipCharacterTutorial method that LateUpdate calls when the key goes down. The method can also be wired to an on-screen skip button. It does the cleanup half of ButtonPressed: it gives the button its old listeners and parent back, plays "OpenCharacterTutorial" backwards and destroys the screen through DestroyLate. It does not invoke the restored listeners, so skipping never buys anything. Instead of starting OpenNextTurialScreenDelayed, it sets currentScreen to characterTutorials.Length, so no further screen opens. tutorialShown is already true from the first screen, so the save still records the tutorial as seen.

The tricky part is knowing when a screen is really waiting for a tap. currentImage alone is not enough, because it stays set from ButtonPressed until the delayed coroutine clears it. I use the button's parent as the state instead. The button sits under its screen only between ProgressCharacterTutorial and ButtonPressed. If the key is pressed during the gap between screens, the parent is already restored, so the method does nothing. Once DestroyLate has run, Unity's null check makes currentImage compare equal to null, and the method returns before touching the destroyed screen. A second skip returns on the bound check. No OpenNextTurialScreenDelayed coroutine can be pending while a screen waits, so stopping coroutines is not needed.

Example: on screen 0 of 3, pressing Escape currently does nothing. With the new lines, screen 0 fades and is destroyed, the button keeps its normal listeners, and currentScreen becomes 3. Pressing Escape while the second screen's 2-second delay is pending changes nothing. A test should check that the button's original listener is not called on skip and that no further screen activates.

@@ -29,6 +29,11 @@
 
         public float timeBetweenScreens = 2f;
 
+        /// <summary>
+        /// Key that closes the screen waiting for a tap and ends the sequence.
+        /// </summary>
+        public KeyCode skipKey = KeyCode.Escape;
+
         public TutorialScreen[] characterTutorials;
 
         private Button currentActiveButton;
@@ -119,6 +124,35 @@
             {
                 TryShowCharacterTutorial();
             }
+
+            if (Input.GetKeyDown(skipKey))
+            {
+                SkipCharacterTutorial();
+            }
+        }
+
+        /// <summary>
+        /// Closes the screen waiting for a tap without running its button's action and opens no
+        /// further screens. Does nothing while no screen is waiting.
+        /// </summary>
+        public void SkipCharacterTutorial()
+        {
+            if (currentImage == null || currentScreen >= characterTutorials.Length)
+            {
+                return;
+            }
+            TutorialScreen tutorial = characterTutorials[currentScreen];
+            // The button sits under its screen only while that screen waits for a tap.
+            if (tutorial.tutorialButton.transform.parent != tutorial.screen.transform)
+            {
+                return;
+            }
+
+            tutorial.tutorialButton.onClick = buttonEvents;
+            tutorial.tutorialButton.transform.parent = buttonOldTransform;
+            DOTween.PlayBackwards("OpenCharacterTutorial");
+            StartCoroutine(DestroyLate(tutorial.screen));
+            currentScreen = characterTutorials.Length;
         }
 
         void ButtonPressed()
